Boolean attributes can only be set by converting the flag to an int first and calling the I32 setter. Callers should be able to pass a bool and have it sent to the integer attribute entries as 1 or 0. Today every caller repeats that conversion and could encode it differently.

The attribute setters here take only typed values: SetAttributeF64 takes a double, SetAttributeString takes a string and SetAttributeI32 takes an int. Each one forwards to its 64 or 32 entry point depending on IsSixtyFourBitProcess. Elsewhere in the class, bool flags are already converted at this boundary. SelectMeasurements turns enableAllTraces into an int with Convert.ToInt32, and AnalyzeIQ and AnalyzeSpectrum do the same with reset. The attribute path is the exception. A caller with a boolean attribute, such as an enable flag, has to produce the int itself before calling SetAttributeI32. Nothing in the signature says that true must be 1, so one caller could pass 1 while another passes -1 or some other nonzero value.

I want a bool-taking setter next to SetAttributeI32. It should apply the same Convert.ToInt32 rule the class already uses and forward the result to SetAttributeI3264 or SetAttributeI3232. It reuses the existing integer entry points and needs no new native declaration. I considered folding the conversion into SetAttributeI32 through an overload with the same name. I decided against it, because a bool argument silently binding to a different overload is easy to misread at call sites. A distinct method name makes the intent explicit, and the int setter and its callers stay exactly as they are.

The flag is converted once, before the conditional, so both branches forward the same value. The status comes back unchanged, as with every other wrapper. Nothing existing changes behaviour: SetAttributeI32, SetAttributeF64 and SetAttributeString keep their signatures and bodies, and no current call site is affected. A test should pin down that true reaches the I32 entry as 1 and false as 0, and that the status returned by the entry is passed back unaltered.

For example, with attrVal true, the new setter calls the I32 entry with 1, the same as SetAttributeI32 called with 1 today. With attrVal false it sends 0. Previously the encoding depended on whatever int the caller chose. This matches what SelectMeasurements already sends for enableAllTraces.

@@ -414,6 +414,19 @@
 					SetAttributeI3232(instrumentHandle, selectorString,attributeID,attrVal);
 			}
 		/// <summary>
+		/// Boolean form of SetAttributeI32. attrVal reaches the I32 entries as 1 for true and 0
+		/// for false through Convert.ToInt32, the same encoding SelectMeasurements uses for its
+		/// flag.
+		/// </summary>
+		internal static int SetAttributeBool(RFmxInstrMXHandle instrumentHandle,string selectorString,int attributeID,bool attrVal)
+			{
+				// Converted once so both branches forward the same int.
+				int attrValTemp=Convert.ToInt32(attrVal);
+				return IsSixtyFourBitProcess?
+					SetAttributeI3264(instrumentHandle, selectorString,attributeID,attrValTemp):
+					SetAttributeI3232(instrumentHandle, selectorString,attributeID,attrValTemp);
+			}
+		/// <summary>
 		/// Takes a timeout but no selector string, unlike WaitForMeasurementComplete.
 		/// </summary>
 		internal static int WaitForAcquisitionComplete(RFmxInstrMXHandle instrumentHandle,double timeout)
